Saving a report attachment needs memory in proportion to the size of the upload: the whole request body is held at once, and then a second time as an array, before any byte reaches the disk. Guards sending long videos, or several at once, can push the server into heavy memory use for what is only a copy to a file. Saving should take a small, steady amount of memory however large the attachment is. Saved bytes must stay identical, bodies rejected today must still be rejected with the same message, and a save that fails partway should leave no file behind.

SaveFile does its work in three steps that each need the complete body. It copies the request stream into a MemoryStream, calls ToArray to get a plain byte array, and then searches that array for the blank line and for the boundary. Only after both are found does it open the target file and write the slice between them. The result is correct, but the cost is the body held twice at the moment ToArray returns. A 40 MB video means at least 80 MB of large arrays, and more while the MemoryStream is growing, all to move bytes from one stream to another.

Nothing in the format demands that. The part's data starts after the first blank line and ends at the first line break followed by the boundary, and both markers are short. Once I know that a stretch of bytes cannot contain the start of the closing marker, I can write it out and forget it. So I want a window over the stream: read a block, search it, write what is certain, keep the tail, and read again.

The smaller step would be to drop ToArray and search the MemoryStream's own buffer. That saves one of the two copies, but memory still grows with the upload, so it only moves the point where it hurts. Spooling the raw body to a temporary file and cutting it afterwards would fix memory, but it writes everything to disk twice and adds another file to clean up. The window needs neither, and the existing IndexOf already takes a length separate from the array, which is just what a partly filled buffer calls for.

The delicate point is a marker split across two reads. If the search finds nothing in len bytes, the marker may still begin in the last marker.Length - 1 of them. Those bytes have to stay in the buffer, moved to the front, so that the next read lands right behind them. Everything before them has been fully compared and is safe to write. With that rule, the size of the blocks the stream happens to return has no influence on the output.

A small body shows it. Take boundary b and the body --b, line break, A: 1, blank line, HELLO, line break, --b--, with a line break at the end. The blank line starts at byte 9 and the closing marker at byte 18, so the present code writes 18 - 9 - 4 = 5 bytes from byte 13, which is HELLO. Under the new code, if the first read returns only 20 bytes, the marker of 5 bytes is not found, the safe limit is 20 - 5 + 1 = 16, and HEL goes out. The four bytes LO plus the line break move to the front, the next read completes the marker at position 2, and LO follows. The file again holds HELLO.

The present rejection rule is subtler than it looks, and I want to keep it exactly. Both searches start at byte 0, so a boundary that appears before the data begins makes end smaller than start + 4 and the body is refused. With --b, line break, A: 1, blank line, --b, the blank line is at 9 and the marker overlaps it at 11, which is below 13, so it throws. If I searched only from the data onwards I would miss that marker and perhaps accept a later one. So the headers stay in the buffer for the boundary search until the first data is written, and a match below the data start throws the same InvalidDataException with the same text.

Part headers are normally a few hundred bytes, but the present code sets no limit on them and I see no reason to introduce one here. The buffer starts at 64 KB and doubles when it is full and nothing can be released yet. In practice that means only unusually long headers, or a body with no blank line at all, make it grow. The latter still ends up in memory as it does today before being refused. A malformed request is not the case I am optimising, and a new limit would be a new reason to refuse an upload.

That growing case does influence IndexOf. Searching for the blank line from position 0 after every read would compare the same bytes over and over when the headers are long, so IndexOf gets a start position and the header search resumes three bytes before the end of what was already examined. The boundary search can always start at 0, because once data flows, the buffer holds only the short tail and the newest block.

Writing while reading brings one new obligation. Today both markers are checked before the FileStream is opened, so a refused body never creates a file. With the window, the file exists before the closing boundary has been seen, and a missing boundary or a dropped connection would leave a truncated video that looks like a real one. SaveFile therefore deletes the target on any exception and rethrows it unchanged. The using block sits inside the try, so the file is closed before the delete. This also cleans up after a failed write, such as a full disk, where the present code would leave a partial file.

The body after the closing boundary matters too. CopyTo consumes the request stream to its end today, even though only the first part is saved. If I stopped reading at the boundary, a client still sending further parts could probably have its connection cut before it gets the answer. So once the marker is found I drain the rest into Stream.Null, before deciding whether to accept or refuse. That costs no memory, and a stream that breaks after the first part still counts as a failure, as it does now.

One difference in timing remains. If writing to disk fails halfway, the exception now comes while part of the body is still unread, whereas today all of it has been read by then. The exception itself still passes out of SaveFile. I accept that rather than read on after a failed write, because reading again could raise a second error that hides the first.

Callers have nothing to adapt. SaveFile keeps its parameters, and IndexOf, whose signature does change, is private. WebServer builds the handler with an attachment path and an error log path, and the constructor is not involved. The summary at the top of the file has to say that the data is written block by block and that a partial file is deleted, and the comments in SaveFile about the buffered body go with the code they describe.

A test should feed the same body through streams that return one byte, 20 bytes and everything at once, and expect identical files, including an empty data section, which must give a zero-length file. It should include data containing a line break and two dashes that are not followed by the boundary. It should also cover a missing blank line, a missing closing boundary and the overlapping marker at byte 11, each expecting the InvalidDataException and no file at the target path. Finally, a body several times larger than 64 KB confirms that the window slides correctly over many blocks.

@@ -3,7 +3,8 @@
  * come from the query string, and the guard and mission are looked up by userid and missionid. A
  * report row is saved and committed before any file is handled, so a failed upload still leaves
  * the report in the database. For a multipart/form-data request, SaveFile cuts the first part's
- * data out of the body and writes it to a file named from guard, mission and receive time, which
+ * data out of the body block by block and writes it to a file named from guard, mission and
+ * receive time; when that fails the partial file is deleted. Otherwise the file
  * is then passed to FileStorage under the new report id. Upload errors are appended to the error
  * log file and answered with 500; success answers 200 with the report id.
  */
@@ -22,6 +23,9 @@
     class SendReportRequestHandler : HttpRequestHandler
     {
         public const string REQUEST_URL = "/MCB/Mission/SendMissionReport";
+        // Starting size of the buffer an upload passes through; it grows only while nothing in it
+        // can be written out yet.
+        private const int BUFFER_SIZE = 64 * 1024;
         private string reportAttachementPath;
         private string errorPath;
 
@@ -88,24 +92,24 @@
         }
 
         private static void SaveFile(Encoding enc, string boundary, Stream input, string targetPath) {
-            // The whole request body is buffered in memory before it is searched.
-            MemoryStream body = new MemoryStream();
-            input.CopyTo(body);
-            byte[] buffer = body.ToArray();
+            // The first len bytes of buffer are the part of the body that has been read but not
+            // yet written out.
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int len = 0;
             // the part's headers end with an empty line; its data ends before the next boundary
-            int start = IndexOf(buffer, buffer.Length, GetBytes("\r\n\r\n"));
-            // The header end is searched as ASCII and the boundary in the request encoding. Both
-            // searches start at byte 0, so only the first part, up to the first line break
-            // followed by the boundary, is saved.
-            int end = IndexOf(buffer, buffer.Length, enc.GetBytes("\r\n--" + boundary));
-            // Rejects a body where either marker is missing, or where the closing boundary comes
-            // before the part's data starts.
-            if (start < 0 || end < start + 4)
-                throw new InvalidDataException("no file part in the multipart body");
-            // If the blank line starts at byte 100 and the closing boundary at byte 1100, bytes
-            // 104 to 1099 are written, which is 996 bytes.
-            using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-                output.Write(buffer, start + 4, end - start - 4);
+            int dataStart = FindDataStart(input, ref buffer, ref len);
+            // The header end is searched as ASCII and the boundary in the request encoding. Only
+            // the first part, up to the first line break followed by the boundary, is saved.
+            byte[] marker = enc.GetBytes("\r\n--" + boundary);
+            try {
+                using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                    CopyPartData(input, buffer, len, dataStart, marker, output);
+            } catch {
+                // The file is opened before the closing boundary has been seen, so a failure
+                // here may have left a truncated attachment.
+                File.Delete(targetPath);
+                throw;
+            }
         }
 
         private static string GetBoundary(string ctype) {
@@ -118,10 +122,27 @@
             return i < 0 ? null : ctype.Substring(i + "boundary=".Length).Split(';')[0].Trim('"', ' ');
         }
 
-        private static int IndexOf(byte[] buffer, int len, byte[] boundaryBytes) {
-            // Compares byte by byte at each start position and returns the first match or -1; it
-            // also returns -1 at once when the pattern is longer than len.
-            for (int i = 0; i <= len - boundaryBytes.Length; i++) {
+        private static int FindDataStart(Stream input, ref byte[] buffer, ref int len) {
+            // Reads until the blank line after the part's headers is in the buffer and returns
+            // the position behind it. The headers stay in the buffer.
+            byte[] blankLine = GetBytes("\r\n\r\n");
+            int from = 0;
+            while (true) {
+                int i = IndexOf(buffer, from, len, blankLine);
+                if (i >= 0)
+                    return i + blankLine.Length;
+                // the blank line may be split between two reads
+                from = Math.Max(0, len - blankLine.Length + 1);
+                if (!ReadMore(input, ref buffer, ref len))
+                    throw new InvalidDataException("no file part in the multipart body");
+            }
+        }
+
+        private static int IndexOf(byte[] buffer, int from, int len, byte[] boundaryBytes) {
+            // Compares byte by byte at each start position from the given one on, within the first
+            // len bytes, and returns the first match or -1; it also returns -1 at once when the
+            // pattern does not fit.
+            for (int i = from; i <= len - boundaryBytes.Length; i++) {
                 int j = 0;
                 while (j < boundaryBytes.Length && buffer[i + j] == boundaryBytes[j])
                     j++;
@@ -131,6 +152,43 @@
             return -1;
         }
 
+        private static void CopyPartData(Stream input, byte[] buffer, int len, int dataStart, byte[] marker, Stream output) {
+            while (true) {
+                // On the first rounds the headers are still in the buffer and are searched too, so
+                // a boundary that comes before the part's data is noticed.
+                int end = IndexOf(buffer, 0, len, marker);
+                if (end >= 0) {
+                    // The rest of the body is not saved, but it is read to its end so that the
+                    // client can finish sending.
+                    input.CopyTo(Stream.Null);
+                    if (end < dataStart)
+                        throw new InvalidDataException("no file part in the multipart body");
+                    output.Write(buffer, dataStart, end - dataStart);
+                    return;
+                }
+                // The last marker.Length - 1 bytes may be the beginning of a marker that the next
+                // read completes; everything before them is data and can be written.
+                int safe = len - marker.Length + 1;
+                if (safe > dataStart) {
+                    output.Write(buffer, dataStart, safe - dataStart);
+                    len -= safe;
+                    Buffer.BlockCopy(buffer, safe, buffer, 0, len);
+                    dataStart = 0;
+                }
+                if (!ReadMore(input, ref buffer, ref len))
+                    throw new InvalidDataException("no file part in the multipart body");
+            }
+        }
+
+        private static bool ReadMore(Stream input, ref byte[] buffer, ref int len) {
+            // Appends the next block behind the first len bytes; false means the body has ended.
+            if (len == buffer.Length)
+                Array.Resize(ref buffer, buffer.Length * 2);
+            int read = input.Read(buffer, len, buffer.Length - len);
+            len += read;
+            return read > 0;
+        }
+
         private static byte[] GetBytes(string str) {
             return Encoding.ASCII.GetBytes(str);
         }
